Saving an ingredient master data form can leave it frozen. The form is frozen before the update and released only by the after-update handling, so a failure in between leaves a window that no longer redraws. When the event's form cannot be read, the error handling touches the form of an earlier save. On add, update and delete, the event is cancelled only after the error is reported, so a failing report skips the cancellation.

Each handler should release its own freeze, use only data from its own event, and cancel before reporting. Message texts stay. A redraw between the two update steps is acceptable.

The update pair is where the freeze goes wrong. OnFormDataUpdateBefore calls tempForm.Freeze(true) and calls Freeze(false) only when the UDO refuses the update or something throws. On success the form stays frozen on purpose, and OnFormDataUpdateAfter is expected to release it. That makes correct redraw depend on a second event arriving and reaching the right line.

OnFormDataUpdateAfter does not always reach that line. It first sets the "Load" user data source, and this step sits outside the inner try that contains LoadToForm and Freeze(false). If Item("Load") throws, the bare catch calls Add and sets the value again. If either of those calls throws as well, the exception goes to the outer catch, which only rethrows. No Freeze(false) runs on that path.

Take a save where Item("Load") throws and Add throws too. Under the present lines Freeze(true) has been called once, Freeze(false) has not been called, and the exception leaves the handler with the form still frozen. Under the new lines the before handler has already paired its own freeze, the after handler takes a second one, and its finally block releases it. The same exception still reaches the caller, but the form can redraw.

There are two ways to close this gap. I could keep the freeze spanning both events and add a finally to the after handler, or I could make each handler release what it froze. The first leaves the form stuck whenever the after event does not come, for example because something else stops the save, which probably can happen. The add, delete and load handlers already pair the freeze inside one method, so I follow that pattern. The cost is that the form may redraw between the two update events, and the task accepts that.

The second weakness is the shared state. OnFormDataUpdateBefore assigns tempForm inside its try, and its catch calls tempForm.Freeze(false). If businessObjectInfo.CurrentForm throws, tempForm still holds the form of the previous save, or nothing at all if there was none. The catch then unfreezes a form that has nothing to do with this event, or throws a NullReferenceException of its own.

As an example, suppose form A was saved earlier and the form cannot be read for the next update. Today the handler reports the error, cancels the update and calls Freeze(false) on form A, which it did not freeze here. With the new lines both members are cleared first, the same error is reported, the update is cancelled, and the finally block finds tempForm null and does nothing. Form A is left alone.

The UDO needs the same care, and more so once the after handler works on its own event's form. If I only switched the form to businessObjectInfo.CurrentForm, a UDO left over from another record could be written into it. So the before handler clears tempUdo at the start and stores the new UDO only once LoadToFormBeforeUpdate has accepted it. A refused or failed update leaves nothing behind to be used later.

The after handler then moves the UDO into a local and clears the member, so one accepted UDO serves exactly one save. If no UDO is waiting, I build one from the saved form and write that back. This is the same sequence OnFormDataLoadAfter uses, LoadFromForm followed by LoadToForm, so it introduces no new way of treating the form. Skipping the write-back would also be possible, but then the form would silently miss what the UDO puts into it.

I keep the tempForm and tempUdo members rather than turning both into locals. They are declared elsewhere in the partial class, and another part may read them. Both handlers still assign tempForm. One difference another part could notice is that tempUdo is empty after a save has finished or been refused, and another is that tempForm is empty after a failed read of the form, and it is worth checking that nothing depends on the old leftover values.

The third weakness is the order of cancelling and reporting. In the add, update and delete handlers, StatusBarTools.DisplayErrorMessage runs before SetBubbleEvent(false), both on refusal and in the catch. In the catch, RegisterError stands in front of it too. If reporting throws, the flag is never set. Whether the caller still carries on with the event after such an exception is decided elsewhere, but the handler should not leave that open, so the flag now comes first.

That order has to hold in six places, so I put it into small private methods: one for a refusal, one for a failure and one that only reports. OnFormDataLoadAfter and OnFormDataUpdateAfter use the reporting one alone, because neither cancels its event today and neither should start to. The message keys, the use of ErrorDescription or ex.Message, and the arguments of RegisterError stay as they are. Creating and filling the UDO, and setting the "Load" data source, become shared methods too, since the after handler now needs the first one as a fallback.

The "Load" handling keeps its behaviour. It writes "4" after an update and "0" before a load, and when the first attempt throws it adds a short number source of size 5 and writes the value again. A failure there is still not swallowed. One small change of order remains in the after handler: a write-back error is now reported while the form is still frozen, and the release follows in the finally block. The add, delete and load handlers already report in that order.

Tests with a fake form that counts Freeze calls would pin this down best. After an accepted update the count should be balanced at the end of the before handler, and balanced again after the after handler, including when UserDataSources.Add throws. A refused update should leave tempUdo null. A save that follows a failed read of CurrentForm should not touch the earlier form.

Two more cases deserve a check. With DisplayErrorMessage made to throw, the bubble flag should already be false for add, update and delete, on both the refusal and the exception path. With no UDO waiting, OnFormDataUpdateAfter should read one from the current form and call LoadToForm once. The ordinary accepted save should still write back the very UDO that LoadToFormBeforeUpdate approved, not a fresh one, because that object may hold changes made during the check.

@@ -3,8 +3,10 @@
  * add, update or delete, it builds an IngredientMasterData UDO from the form's fields and cancels
  * the event with SetBubbleEvent(false) when the UDO rejects it. After a load or update, it writes
  * the UDO's data back into the form. Failures are shown on the status bar and registered with
- * ExceptionHandler. The update pair shares the form and UDO through class members, so
- * OnFormDataUpdateAfter relies on OnFormDataUpdateBefore having run first for the same save.
+ * ExceptionHandler. Each handler that freezes the form also releases it, and a handler that
+ * blocks an event sets the bubble flag before it reports why. The UDO accepted by
+ * OnFormDataUpdateBefore is handed to OnFormDataUpdateAfter through a class member and serves
+ * that one save only.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -38,28 +40,21 @@
                     // releases it whether the add proceeds, is refused or throws.
                     tempForm.Freeze(true);
                     //create UDO object before add
-                    var tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.IngredientMasterData) as CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientMasterData;
-
-                    (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
-
-                    // LoadFromForm copies the form's values into the UDO. LoadToFormBeforeAdd
+                    var tempUdo = ReadIngredientMasterData(ref businessObjectInfo);
+
+                    // The UDO now holds the form's values. LoadToFormBeforeAdd
                     // returns false when the add must not go ahead, leaving the reason in
                     // ErrorDescription.
                     if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(tempForm))
                     {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
-                        // A false bubble flag stops the platform from carrying out the add.
-                        SetBubbleEvent(false);
+                        CancelRefusedEvent("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
                     }
                 }
                 catch (Exception ex)
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-
                     // An exception while creating or loading the UDO also blocks the add, so
                     // nothing is saved after a failed read of the form.
-                    SetBubbleEvent(false);
+                    CancelFailedEvent("DORBEFEN_ProcessForceForm_AddError", ex);
                 }
                 finally
                 {
@@ -86,33 +81,39 @@
             {
                 try
                 {
-                    // These are class members, not locals, because OnFormDataUpdateAfter reuses
-                    // this form and this UDO after the save.
+                    // Drop what an earlier save left in the class members, so that neither the
+                    // finally block nor OnFormDataUpdateAfter can act on it.
+                    tempUdo = null;
+                    tempForm = null;
+
                     tempForm = businessObjectInfo.CurrentForm;
-                    // There is no finally here. The form is unfrozen in this method only when the
-                    // update is refused or throws; on success it stays frozen until
-                    // OnFormDataUpdateAfter calls Freeze(false).
+                    // This freeze covers this handler only. OnFormDataUpdateAfter takes its own,
+                    // so the form does not stay frozen when that handler never runs.
                     tempForm.Freeze(true);
                     //create udo object before update
-                    tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.IngredientMasterData) as CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientMasterData;
-
-                    (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
+                    var checkedUdo = ReadIngredientMasterData(ref businessObjectInfo);
 
                     // LoadToFormBeforeUpdate returns false to veto the update, with the reason in
                     // ErrorDescription.
-                    if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    if ((checkedUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                     {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                        SetBubbleEvent(false);
+                        // Only an accepted UDO is kept for OnFormDataUpdateAfter.
+                        tempUdo = checkedUdo;
+                    }
+                    else
+                    {
+                        CancelRefusedEvent("DORBEFEN_ProcessForceForm_UpdateError", checkedUdo.ErrorDescription);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CancelFailedEvent("DORBEFEN_ProcessForceForm_UpdateError", ex);
+                }
+                finally
+                {
+                    // tempForm is null when the form of the event could not be read.
+                    if (tempForm != null)
                         tempForm.Freeze(false);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                    SetBubbleEvent(false);
-                    tempForm.Freeze(false);
                 }
 
             }
@@ -128,41 +129,35 @@
         /// <param name="businessObjectInfo"></param>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            // Take the UDO out of the class member, so that it serves this save only.
+            var savedUdo = tempUdo;
+            tempUdo = null;
+            tempForm = businessObjectInfo.CurrentForm;
+            try
+            {
+                tempForm.Freeze(true);
                 //copy data after successful update
-                try
-                {
-                    // Item throws when the form has no "Load" user data source. The catch then
-                    // adds it as a short number of size 5 and sets the value to 4.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
-                }
-                catch
-                {
-                    tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
-
-                }
-                // The UDO kept from OnFormDataUpdateBefore, filled from the form before the save,
-                // writes its data back into the form. Then the freeze left by the before handler
-                // is released.
-                try
-                {
-                    (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
-                }
-                catch (Exception ex)
-                {
-                    // Errors here are only reported, with no SetBubbleEvent call. The form is
-                    // unfrozen first so it does not stay frozen after a failed write-back.
-                    tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
+                SetLoadDataSource(ref businessObjectInfo, "4");
+                // The UDO accepted by OnFormDataUpdateBefore writes its data back into the form.
+                // If there is none, one is read from the saved form, as in OnFormDataLoadAfter.
+                try
+                {
+                    if (savedUdo == null)
+                        savedUdo = ReadIngredientMasterData(ref businessObjectInfo);
+
+                    (savedUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
+                }
+                catch (Exception ex)
+                {
+                    // Errors here are only reported, with no SetBubbleEvent call.
+                    ReportFailure("DORBEFEN_ProcessForceForm_UpdateError", ex);
+                }
+            }
+            finally
+            {
+                // An exception from setting "Load" still reaches the caller, but the form is
+                // unfrozen on the way out.
+                tempForm.Freeze(false);
             }
         }
 
@@ -182,24 +177,19 @@
                     // refused or throws.
                     tempForm.Freeze(true);
                     //create UDO object before Delete
-                    var tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.IngredientMasterData) as CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientMasterData;
-
-                    (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
+                    var tempUdo = ReadIngredientMasterData(ref businessObjectInfo);
 
                     // CanDelete judges from the data read off the form whether the record may be
                     // removed. A false result cancels the delete and shows ErrorDescription.
                     if (!tempUdo.CanDelete())
                     {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", tempUdo.ErrorDescription);
-                        SetBubbleEvent(false);
+                        CancelRefusedEvent("DORBEFEN_ProcessForceForm_DeleteError", tempUdo.ErrorDescription);
                     }
                 }
                 catch (Exception ex)
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                     // An exception while building or checking the UDO also cancels the delete.
-                    SetBubbleEvent(false);
+                    CancelFailedEvent("DORBEFEN_ProcessForceForm_DeleteError", ex);
                 }
                 finally
                 {
@@ -227,9 +217,7 @@
                     // The finally block unfreezes the form even when loading throws.
                     tempForm.Freeze(true);
                     //copy data after successful load
-                    var tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.IngredientMasterData) as CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientMasterData;
-
-                    (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
+                    var tempUdo = ReadIngredientMasterData(ref businessObjectInfo);
                     (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
 
                     // After the UDO is filled from the freshly loaded form and writes itself
@@ -242,8 +230,7 @@
                 {
                     // Load errors are reported and registered, but the event is not cancelled, so
                     // the record stays on the form.
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    ReportFailure("DORBEFEN_ProcessForceForm_LoadError", ex);
                 }
                 finally
                 {
@@ -283,23 +270,71 @@
                 // The base handling runs first. Then the "Load" user data source is reset to 0 on
                 // the current form before the record loads.
                 base.OnFormDataLoadBefore(ref businessObjectInfo);
-                try
-                {
-                    businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("Load").Value = "0";
-                }
-                catch
-                {
-                    // When Item throws because "Load" is absent, it is created as a short number
-                    // of size 5 and then set to 0, as in OnFormDataUpdateAfter.
-                    businessObjectInfo.CurrentForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                    businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("Load").Value = "0";
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-
+                SetLoadDataSource(ref businessObjectInfo, "0");
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates an IngredientMasterData UDO and fills it from the form of the event.
+        /// </summary>
+        private CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientMasterData ReadIngredientMasterData(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            var udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.IngredientMasterData) as CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientMasterData;
+
+            (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(businessObjectInfo.CurrentForm);
+            return udo;
+        }
+
+        /// <summary>
+        /// Sets the "Load" user data source on the form of the event.
+        /// </summary>
+        private void SetLoadDataSource(ref PBusinessObjectInfo businessObjectInfo, string value)
+        {
+            var userDataSources = businessObjectInfo.CurrentForm.DataSources.UserDataSources;
+            try
+            {
+                userDataSources.Item("Load").Value = value;
+            }
+            catch
+            {
+                // Item throws when the form has no "Load" user data source. It is then added as
+                // a short number of size 5 before the value is set.
+                userDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
+                userDataSources.Item("Load").Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the event because the UDO refused it, then shows the reason.
+        /// </summary>
+        private void CancelRefusedEvent(string messageId, string errorDescription)
+        {
+            // A false bubble flag stops the platform from carrying out the action. It is set
+            // first, so that a failing report cannot skip it.
+            SetBubbleEvent(false);
+            StatusBarTools.DisplayErrorMessage(messageId, errorDescription);
+        }
+
+        /// <summary>
+        /// Cancels the event because of an exception, then reports the exception.
+        /// </summary>
+        private void CancelFailedEvent(string messageId, Exception ex)
+        {
+            SetBubbleEvent(false);
+            ReportFailure(messageId, ex);
+        }
+
+        /// <summary>
+        /// Shows an exception on the status bar and registers it, without cancelling the event.
+        /// </summary>
+        private void ReportFailure(string messageId, Exception ex)
+        {
+            StatusBarTools.DisplayErrorMessage(messageId, ex.Message);
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
     }
 }
